Typing in the test filter changes stored data. While the list is being narrowed or restored, the current risk level is saved with tests the user never picked, and when its own test doesn't match the filter, the last save carries the wrong test or none. Filtering should only change what is listed. A level's test should change only when a test is chosen.

The filter handler rebuilds the list behind `logicalTestBindingSource`, and each step of that rebuild moves the current row. `logicalTestBindingSource_CurrentChanged` can't tell such a move from a user's choice. Whenever a level is current, it copies the row onto the level and calls `scope.SaveOrUpdate`. The filter code partly allows for this by remembering the level's test in `cur` and trying to put it back. When that test isn't in the filtered list, though, it is only assigned back to the object, and no save follows. The last thing handed to the scope is then the first match, or a null test if nothing matches. Whether a later flush repairs that depends on how the scope tracks objects, and I don't want correctness to rest on it.

Take a level whose test is "Pump high", at index 3 of `logicalTests`, and a filter of "rain" that matches only "Rain 24h". Today, setting Position to 0 lands on "<None>" and saves the level with no test. The rebind then saves it with "Rain 24h", and finally the object alone gets "Pump high" back. With the new lines the list shows "Rain 24h", while the level keeps "Pump high" throughout and nothing is saved. Clearing the filter today saves no test first and then "Pump high" again. Afterwards it simply moves the list back to index 3, again without saving.

Adding a `SaveOrUpdate` after the restore would be the smallest fix, but the wrong values would still go through the scope first, and every keystroke would still cause several saves. Detaching and reattaching the event would also work, but then the handler gives no hint that it is sometimes silent. I prefer a flag that is set for the duration of the rebuild and checked where the save happens. It is reset in a `finally`, because a flag left set after an exception would silently stop real choices from being saved. To keep that wrapper small, the rebuild moves into its own method and the event handler only sets and clears the flag.

Once the rebuild no longer writes to the level, the branch that restores `cur` has nothing left to undo, so it goes. The Position reset before the filtered rebind stays, since the Mono grid still needs it. Several comments describe the saves during a rebuild and have to change too. One limitation remains: when the level's test is filtered out, the first match is the current row without being the level's test. Clicking that row probably raises no change, so choosing it means moving to another row and back, or clearing the filter first. That is already so today as far as the level object is concerned, and I leave it alone.

A test should pin down that a filter excluding the level's test, one including it, one matching nothing, and clearing the text all leave `LogicalTest` untouched and cause no save. It should also check that moving to another row afterwards, with the filter still active, saves that row's test, which shows that the flag is released.

@@ -190,29 +190,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the test list for the filter text while trying to keep the current level's test
-        /// selected. Every rebind and Position change passes through
-        /// logicalTestBindingSource_CurrentChanged and so may save.
+        /// True while the filter rebuilds the test list. Changes of the current test raised then
+        /// are not the user's choice and must not reach the level.
+        /// </summary>
+        private bool rebuildingTestList;
+
+        /// <summary>
+        /// Filtering only changes which tests are listed, so the current level keeps its test and
+        /// nothing is saved while the list is rebuilt.
         /// </summary>
         private void kryptonTextBoxFilter_TextChanged(object sender, EventArgs e)
         {
+            rebuildingTestList = true;
+            try
+            {
+                RebuildTestList();
+            }
+            finally
+            {
+                rebuildingTestList = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the tests that match the filter text and selects the current level's test when it
+        /// is among them.
+        /// </summary>
+        private void RebuildTestList()
+        {
             // Blank or whitespace-only filter text shows the full list again, back on the level's
-            // test: the new list first shows "<None>", which the handler below saves.
+            // test.
             if (string.IsNullOrWhiteSpace(kryptonTextBoxFilter.Text))
             {
                 var level = riskLevelAtAreaAtRiskBindingSource.Current as RiskLevelAtAreaAtRisk;
                 var cur = level == null ? null : level.LogicalTest;
                 logicalTestBindingSource.DataSource = logicalTests;
-                // Example: for a level whose test is at index 3 of logicalTests, the rebind first
-                // saves it with no test. Setting Position back to 3 then saves its test again.
                 // With no test, the list stays on "<None>", which already matches.
                 if (cur != null)
                     logicalTestBindingSource.Position = logicalTests.IndexOf(cur);
             }
             else
             {
-                // The level and its test are read before the rebind below, because the rebind
-                // overwrites the level's test.
+                // The level's test is what the filtered list should stay on.
                 var logicalTestString = riskLevelAtAreaAtRiskBindingSource.Current as RiskLevelAtAreaAtRisk;
                 var cur = logicalTestString == null ? null : logicalTestString.LogicalTest;
                 // Case-insensitive substring match on the test name. The "<None>" entry stays only
@@ -221,32 +240,24 @@
                 // Mono's grid keeps the old position for the new list and throws when the filtered
                 // list is shorter.
                 logicalTestBindingSource.Position = 0;
-                // The rebind makes the first filtered entry current, and the handler below writes
-                // it to the level; an empty result writes a null test.
                 logicalTestBindingSource.DataSource = filtered;
                 // Keeps the row on the level's current test when that test survives the filter.
+                // Otherwise the first match is current, but the level still has its own test.
                 if (filtered.Contains(cur))
                 {
                     logicalTestBindingSource.Position = filtered.IndexOf(cur);
                 }
-                else if (logicalTestString != null)
-                {
-                    // Puts the previous test back on the level object after the rebind replaced
-                    // it; no SaveOrUpdate call follows here.
-                    logicalTestString.LogicalTest = cur;
-                }
-
             }
         }   
 
         /// <summary>
         /// Copies the current grid row onto the current level and saves it. Nothing is written
         /// while no level is current, as during the Load handler's first bind or for an area with
-        /// no levels.
+        /// no levels, nor while the filter rebuilds the list.
         /// </summary>
         private void logicalTestBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            if (riskLevelAtAreaAtRiskBindingSource.Current != null)
+            if (!rebuildingTestList && riskLevelAtAreaAtRiskBindingSource.Current != null)
             {
                 var logicalTestString = logicalTestBindingSource.Current as LogicalTest;
                 var riskLevelAtAreaAtRisk = riskLevelAtAreaAtRiskBindingSource.Current as RiskLevelAtAreaAtRisk;
@@ -255,7 +266,8 @@
                     logicalTestString = null;
                 }
                 riskLevelAtAreaAtRisk.LogicalTest = logicalTestString;
-                // Saves on every change of the current test, including positions set by code.
+                // Saves on every change of the current test outside a filter rebuild, including
+                // positions set by code.
                 // Switching area or level therefore writes the level it lands on, and a level 1
                 // row is saved with a null test.
                 scope.SaveOrUpdate(riskLevelAtAreaAtRisk);
